A format group can silently lose its default format. If the default is deleted, or moved to another group, the remaining formats stay behind with none marked as default, and someone has to notice and pick one by hand. When either happens, the group should get a new default by itself: its first enabled format by sort order, then by name. Groups that had no default before, or that have no enabled format left, should stay as they are, and so should a group whose default is deliberately unticked in place. Apart from the default mark, the chosen format should not change.

Two operations can take a default format out of its group. The delete removes prices and then formats for the given ids, and goes straight on to removeEmptyFormatGroups. The update compares previousGroupId with groupId and, when they differ, calls the same cleanup. In both cases the only question asked about the group left behind is whether it still has any format. Nobody asks whether the format that left was its default.

The result is a group that exists, has usable formats, and has no default. That is an awkward state because it comes from an action aimed at a different row: whoever deletes one format is not thinking about the flags on its siblings. The header comment speaks of keeping one default per group, so filling the gap fits what this code already sets out to do. I want the group to get a successor in the same transaction as the loss, so no committed state in between shows it without one.

Take group 7 with formats 11 (sort order 1, enabled, default), 12 (sort order 2, disabled) and 13 (sort order 3, enabled). Deleting 11 today leaves 12 and 13, both with IsDefault false. With the change, the delete first records that group 7 holds a default among the ids, removes 11, and then marks 13. Format 12 is passed over because it is disabled, and a disabled default would be no use to anyone.

Now take format 21, the default of group 4, updated so that it belongs to group 9, while group 4 keeps an enabled format 22. Today previousGroupId is 4 and groupId is 9, so the cleanup runs, finds group 4 still populated and leaves it without a default. Afterwards 22 becomes the default of group 4. Whether 21 arrives in group 9 as default still depends on the incoming model, and I leave that side alone.

Timing matters in both places. In the delete, the affected groups must be read before DeleteFromQuery runs, because afterwards the rows that carried the flag are gone. In the update, the old flag has to be taken at the same moment as the old GroupId, since the row starts receiving its new values right after that. So I remember previousWasDefault next to previousGroupId, with false as its starting value so that a new row needs no extra handling.

A simpler rule would be to scan every group after each write and give a default to any that lacks one. I reject it because it would also change groups that never had a default, and it would undo a user who clears the flag on purpose while leaving the format where it is. That last case is an explicit choice, not a side effect. Since the promotion sits inside the branch where the two group ids differ, an update within the same group never reaches it. If a format is moved and unticked in one save, the old group has still lost its default through the move, so it does get a successor.

The choice itself belongs in one helper that takes the group ids, because the delete can touch several groups at once and the update only one. It first checks whether the group already has a default. The code that clears other flags suggests at most one exists, but older data may hold two, and then deleting one should not promote a third. After that it takes the enabled format with the lowest SortOrder, then by Format, and finally by ID so that two rows equal in both still give a fixed answer. If there is no enabled format, the group is skipped.

I run the promotion before the empty groups are removed. When the deleted format was the last one, no candidate is found and the cleanup then removes the group as it does today; with the order reversed the result would be the same, but keeping the cleanup last leaves the header's description of how these operations finish intact. A null array yields an empty id list, hence no affected groups, and the loop does nothing.

The promotion writes only IsDefault, in the same way as the existing statement that sets it to false on the siblings. I considered stamping an author and a date, but the delete carries no author of its own, and the clearing statement sets neither. The caller of the delete still gets true as before. What a caller can notice is that a sibling in the old group comes back with IsDefault set the next time formats are read.

Tests should pin down both examples, including the disabled format being skipped, plus a tie on sort order settled by name. They should also cover the cases where nothing must be promoted: deleting a format that is not the default, unticking the default without moving it, a group whose remaining formats are all disabled, and a group emptied completely, which must still disappear. One delete that takes the defaults of two groups should leave a successor in each.

@@ -4,8 +4,9 @@
  * DatabaseEntities context and call the private helpers inside executeTransaction at
  * ReadCommitted. The count and the paged read share one predicate built by
  * getRestaurantFormatsFilter. Writes resolve or create the group first, then keep one default per
- * group. Deletes, and updates that move a format to another group, end by removing groups that no
- * longer have any format.
+ * group. When a delete, or an update that moves a format to another group, takes a group's default
+ * away, the next enabled format of that group becomes its default. Both end by removing groups that
+ * no longer have any format.
  */
 #nullable disable
 using Common.Helper;
@@ -66,10 +67,18 @@
           // A null array becomes empty, so nothing is deleted, but empty groups are still cleaned
           // up afterwards.
           long[] ids = (models ?? new RestaurantFormatModel[0]).Select(m => m.ID).ToArray();
+          // Groups about to lose their default are noted now, because the flag is gone once the
+          // rows are deleted.
+          long[] groupsLosingDefault = dbContext.RestaurantFormats.AsNoTracking()
+            .Where(w => ids.Contains(w.ID) && w.IsDefault && w.GroupId.HasValue)
+            .Select(w => w.GroupId.Value)
+            .Distinct()
+            .ToArray();
           // Prices referring to the formats are deleted before the formats, so no price row is
           // left pointing at a removed format.
           dbContext.RestaurantItemFormatPrices.Where(w => ids.Contains(w.FormatId)).DeleteFromQuery();
           dbContext.RestaurantFormats.Where(w => ids.Contains(w.ID)).DeleteFromQuery();
+          promoteDefaultFormats(dbContext, groupsLosingDefault);
           removeEmptyFormatGroups(dbContext);
           return true;
         }, IsolationLevel.ReadCommitted);
@@ -161,6 +170,7 @@
         return null;
       RestaurantFormats row;
       long? previousGroupId;
+      bool previousWasDefault = false;
       // ID 0 means a new row. A non-zero ID that matches no row is rejected.
       if (model.ID == 0L)
       {
@@ -177,6 +187,8 @@
         if (row == null)
           return null;
         previousGroupId = row.GroupId;
+        // Read before the row takes the model's values, to know what the old group loses.
+        previousWasDefault = row.IsDefault;
       }
       row.GroupId = groupId;
       string format = model.Format.Trim();
@@ -209,12 +221,17 @@
         {
           IsDefault = false
         });
-      // Only an update that moves a format to a different group can leave its old group empty. New
-      // rows skip this check.
+      // Only an update that moves a format to a different group can leave its old group empty or
+      // take its default away. New rows skip this check. A default cleared without a move is a
+      // deliberate choice and is not replaced.
       if (previousGroupId.HasValue)
       {
         if (previousGroupId != groupId)
+        {
+          if (previousWasDefault)
+            promoteDefaultFormats(db, new long[] { previousGroupId.Value });
           removeEmptyFormatGroups(db);
+        }
       }
       // The groups are reloaded because a new group may have been inserted, and the row is re-read
       // so the result shows the stored values.
@@ -258,6 +275,32 @@
       return null;
     }
 
+    private void promoteDefaultFormats(DatabaseEntities db, long[] groupIds)
+    {
+      foreach (long groupId in groupIds)
+      {
+        // A group that still has a default needs no successor.
+        if (db.RestaurantFormats.AsNoTracking().Any(f => f.GroupId == groupId && f.IsDefault))
+          continue;
+        // The first enabled format by sort order, then name, takes over. The ID settles ties.
+        long? successor = db.RestaurantFormats.AsNoTracking()
+          .Where(f => f.GroupId == groupId && f.Enabled)
+          .OrderBy(o => o.SortOrder)
+          .ThenBy(o => o.Format)
+          .ThenBy(o => o.ID)
+          .Select(f => (long?)f.ID)
+          .FirstOrDefault();
+        // Without an enabled format the group stays without a default.
+        if (!successor.HasValue)
+          continue;
+        long successorId = successor.Value;
+        db.RestaurantFormats.Where(w => w.ID == successorId).UpdateFromQuery(u => new RestaurantFormats()
+        {
+          IsDefault = true
+        });
+      }
+    }
+
     private void removeEmptyFormatGroups(DatabaseEntities db)
     {
       // A group counts as empty when no format row references its ID.
